Each message-based log method in the Core adapter for ITPCFLogger spells out the same profile, context and argument order, differing only in level. State that convention once, so the levels cannot drift apart. What gets logged at every level must stay exactly the same.

LogVerbose, LogDebug, LogInformation, LogWarning, LogError with a message, and LogFatal all have a one-line body that calls _logger.LogWithExtraValues with ProfileName, the message, _loggerContext and propertyValues. Only the LogLevel differs. The rule that every message goes out under this profile with this context is therefore written six times, and a future change to it has to be made six times. Missing one would still compile, and only that level would lose its profile or context.

I want a single private method that takes the level, the message and the values and makes the LogWithExtraValues call, leaving each public method to state nothing but its level. Calling the public methods through one another would not work, since each is tied to a level. I leave LogError(Exception ex) alone: it has no message or property values to hand over, so forcing it through the same path would mean inventing a template for it. The public signatures stay as they are, so F3LoggerFactory, which constructs this logger, is unaffected.

The detail to be careful about is propertyValues. The public methods declare it as params, so it is already an array on arrival. I declare it as a plain object[] in the private method, so it travels on as the same array and cannot be wrapped inside another one. A call with no values still hands over an empty array, and an explicit null array stays null. _loggerContext is still handed over at each call.

Take LogWarning("Skipped {Name}", "a"). Today it calls LogWithExtraValues with LogLevel.Warning, ProfileName, that template, _loggerContext and an array holding "a"; afterwards the same five arguments arrive one call deeper. LogFatal("Stopped") gives LogLevel.Critical and an empty array both ways. A test should pin the level each of the six methods produces, because a wrong level is the one slip still possible in them, and check once that the profile, context and values arrive intact.

@@ -32,27 +32,27 @@
 
 		public void LogVerbose(string message, params object[] propertyValues)
 		{
-			_logger.LogWithExtraValues(LogLevel.Trace, ProfileName, message, _loggerContext, propertyValues);
+			LogWithContext(LogLevel.Trace, message, propertyValues);
 		}
 
 		public void LogDebug(string message, params object[] propertyValues)
 		{
-			_logger.LogWithExtraValues(LogLevel.Debug, ProfileName, message, _loggerContext, propertyValues);
+			LogWithContext(LogLevel.Debug, message, propertyValues);
 		}
 
 		public void LogInformation(string message, params object[] propertyValues)
 		{
-			_logger.LogWithExtraValues(LogLevel.Information, ProfileName, message, _loggerContext, propertyValues);
+			LogWithContext(LogLevel.Information, message, propertyValues);
 		}
 
 		public void LogWarning(string message, params object[] propertyValues)
 		{
-			_logger.LogWithExtraValues(LogLevel.Warning, ProfileName, message, _loggerContext, propertyValues);
+			LogWithContext(LogLevel.Warning, message, propertyValues);
 		}
 
 		public void LogError(string message, params object[] propertyValues)
 		{
-			_logger.LogWithExtraValues(LogLevel.Error, ProfileName, message, _loggerContext, propertyValues);
+			LogWithContext(LogLevel.Error, message, propertyValues);
 		}
 
 		public void LogError(Exception ex)
@@ -70,7 +70,16 @@
 
 		public void LogFatal(string message, params object[] propertyValues)
 		{
-			_logger.LogWithExtraValues(LogLevel.Critical, ProfileName, message, _loggerContext, propertyValues);
+			LogWithContext(LogLevel.Critical, message, propertyValues);
+		}
+
+		/// <summary>
+		/// Writes a templated message at the given level under the profile, together with the
+		/// context entries. The property values are passed on as the array received.
+		/// </summary>
+		private void LogWithContext(LogLevel level, string message, object[] propertyValues)
+		{
+			_logger.LogWithExtraValues(level, ProfileName, message, _loggerContext, propertyValues);
 		}
 	}
 }
